When a body element is accepted under more than one type name, PatternForm.match yields the same solution once per accepting name, and these repeats multiply across the elements. A long body can therefore produce a huge stream of identical frames, and a rejected element near the end is reached again for every combination before the match fails. A successful match should yield its solution exactly once, and the cost of a match should grow with the length of the body. The accepted bodies and the bindings in the resulting frame must stay as they are; only the repeated frames disappear.

The trouble starts in MatchChoice and MatchAlternative. Each runs its pair test and interleaves the result with a promise, and ContinueTypeTests then walks through number, symbol, string, list and atom, interleaving again at every step but the last. Nothing in either chain stops once a test has passed. The result is one frame per passing test, not one frame per accepted element, and the comment in MatchChoice says as much: a value that isType accepts under two names yields two frames.

Those extra frames carry no information. The comment on CheckType says that a type test either passes the incoming frame through unchanged or yields nothing. So when two tests accept the same element, both frames hold the same bindings. The type names are used here only to ask whether an element is acceptable, and nothing records which of them said yes. Two acceptances of one element are therefore one solution stated twice.

Overlap is probably the normal case here. Judging by the method names, a number most likely passes both the number test and the atom test, and a pair both the pair test and the list test. I still have to check the exact rules in AMHelper.isType, but the fix does not depend on them. If no two names overlap, each chain already yields at most one frame and the result is the same as before.

MatchSegment turns the repetition into multiplication. When an element gives more than one frame, the isSingletonStream check fails and the remaining list goes through flatmap under label 10, which restarts MatchSegment once per frame. The next element doubles each of those branches again. With two accepting names per element, n scanned elements give 2 to the power n branches, and the item matched by MatchAlternative adds another factor of two on top.

Take a body whose elements after the bound value are 1 and 2, and assume that numbers pass exactly two of the tests. At present MatchItem yields two frames for 1. Label 11 sends each of them into MatchSegment with the list (2). There the element 2 yields two frames again, and each restart under label 10 finds an empty list and returns a frame. The stream ends up with four frames, and in every one of them m148754 is bound to a segment that starts at (1 2) and ends at the empty list. With the new code MatchItem yields one frame, the scan accepts 2 once and sets the segment end to the empty list, and the stream holds one frame with that same binding.

The failing case is worse, because the work brings nothing at all. Suppose the item is accepted once, ten elements after it are accepted twice each, and an eleventh is rejected by every test. Today the rejected element is reached once per branch, which is 1024 times, before the stream is known to be empty. With the new code each of the eleven elements is looked at once, and the first rejection goes straight to MatchEnd, which returns the empty stream for a list that is not used up.

So the chains should answer with the first passing test and stop. MatchChoice and MatchAlternative keep the order pair, number, symbol, string, list, atom, return as soon as one test produces a frame, and otherwise return whatever the atom test gives. Since the order is the same and every test hands back the same frame, the frame that survives has the bindings of the first one in today's stream. An element that fails all six tests still gives the empty stream.

I considered leaving the chains alone and filtering repeated frames out of the finished stream. That would need a notion of equality for frames, and each branch builds its own SegmentAtom, so the repeats are not even the same objects. It would also leave the exponential work in place, because the repeats would have to be produced before they could be dropped. Stopping at the source is both cheaper and simpler.

I also considered keeping the promises and only forcing the next label when the previous test came back empty. That keeps the label machinery alive for no benefit: once a chain gives at most one frame, there is nothing to defer. Plain sequential tests are easier to read than ten numbered continuations, so ContinueTypeTests and the Promise helper have no job left and go away.

The two chains are nearly the same, and it is tempting to fold them into one list of type names. I leave them separate, because the Accept and Test methods are public and other code may call them. Keeping both families in use means no public name disappears and no method is left stranded. The only shared piece I introduce is a small private check for whether a test produced a frame, which MatchSegment can use as well.

MatchSegment gets simpler as a consequence. An element now gives one frame or none, so the multi-frame path under label 10 can never be taken, and the loop always continues in place. Since tests return their frame unchanged, there is also no need to take the head of the stream and carry it to the next element. The incoming cframe serves for every test, and a separate result frame carries the segment binding. That keeps the distinction the present code draws between elementFrame and the frame it returns.

The segment itself behaves as before. It is created from iseg and the list to scan, and setEnd moves its end to the remaining list after every accepted element. On success the end is the empty list, which is also what the restarted calls produce today, because they build their segment from iseg and the list that is left. If there is nothing to scan after the item, the loop does not run and the frame comes back with its segment already ending at the empty list.

In call, only label 11 is still needed, for the step from MatchRest into MatchSegment. I keep its number and its state order of list, iseg, env and globals, and I leave the flatmap in MatchRest alone, since it handles a single frame or an empty stream just as well. Labels 0 to 10 fall through to the default branch and return null, as unknown labels do already. They are probably only ever handed out by this class, through Promise and the flatmap in MatchSegment. The comments that describe the chains and labels have to change along with the code.

A test should count frames, not only look at the first one. A body with several elements that pass two type tests should give exactly one frame, with the first argument bound under m148044 and a segment under m148754 that covers everything from the item to the end of the body. A body with nothing after the item should also give one frame. If some value fails all six type tests, placing it last in a long body should give the empty stream promptly. Code that walks past the first frame will now reach the end of the stream where it used to find repeats, and that is the one difference a caller should notice.

@@ -1,12 +1,12 @@
 /*
  * Installs a type constructor whose match method checks a two-element argument list against a
- * structured body and yields a lazy stream of binding frames, which is empty on failure. match
+ * structured body and yields a stream of at most one binding frame, empty on failure. match
  * binds the first argument under m148044. MatchBody and MatchRest then require the body's functor
  * and a second element equal to that binding. The next element goes through the MatchAlternative
- * type chain, and every frame it yields continues into MatchSegment for all remaining elements.
- * Type chains and segment continuations are deferred through GenericPromise and
- * GenericInternalFunction objects carrying integer labels, which call dispatches back to
- * ContinueTypeTests or MatchSegment.
+ * type chain, and the frame it yields continues into MatchSegment for all remaining elements.
+ * Each type chain stops at its first passing test, so an element contributes one frame however
+ * many type names accept it. The step into MatchSegment goes through a GenericInternalFunction
+ * object carrying an integer label, which call dispatches back to MatchSegment.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -91,54 +91,46 @@
                 return KStream.theEmptyStream;
             }
             Flowable items = MatchItem(exp.car, cframe, env, globals);
-            // Label 11 sends each frame from MatchItem to MatchSegment. The elements after the
-            // item become the list to scan, and the list starting at the item becomes iseg, in the
-            // state order call reads.
+            // MatchItem yields one frame or none, and label 11 sends that frame to MatchSegment.
+            // The elements after the item become the list to scan, and the list starting at the
+            // item becomes iseg, in the state order call reads.
             return items.flatmap(new GenericInternalFunction(this, 11, new object[] { exp.cdr, exp, env, globals }));
         }
 
         public Flowable MatchSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Flowable matched = null;
-            // elementFrame is the frame each element is tested against, while cframe becomes the
-            // result frame carrying the segment binding; a fully scanned list returns cframe, not
-            // elementFrame.
-            Frame elementFrame = cframe;
+            // Element tests hand their frame back unchanged, so every element is tested against the
+            // incoming cframe, while result is that frame plus the segment binding. A fully scanned
+            // list returns result, not cframe.
             SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Keywords.m148754, (Flowable)segment));
+            Frame result = cframe.addBinding(new Binding(Keywords.m148754, (Flowable)segment));
             while ((object)exp != Compound.nil)
             {
-                matched = MatchElement(exp.car, elementFrame, env, globals);
-                // One element yielding no frame ends the whole scan, because MatchEnd on a non-nil
-                // list returns the empty stream.
-                if ((object)matched == KStream.theEmptyStream)
+                // One rejected element ends the whole scan, because MatchEnd on a non-nil list
+                // returns the empty stream.
+                if (!HasMatch(MatchElement(exp.car, cframe, env, globals)))
                 {
-                    return MatchEnd(exp, cframe, env, globals);
+                    return MatchEnd(exp, result, env, globals);
                 }
+                // An accepted element yields exactly one frame, so the scan always continues in
+                // place and moves the end of the same segment on to the remaining list.
                 exp = exp.cdr;
-                // When an element yields several frames, the rest of the list goes to label 10.
-                // That restarts MatchSegment once per frame with a new segment built from iseg and
-                // the remaining list; the cframe built in this call is not used on that path.
-                if (!matched.isSingletonStream())
-                {
-                    return matched.flatmap(new GenericInternalFunction(this, 10, new object[] { exp, iseg, env, globals }));
-                }
-                // With exactly one frame the loop continues in place, testing the next element
-                // against that frame and calling setEnd on the same segment with the remaining
-                // list.
-                elementFrame = (Frame)(object)matched.getHead();
                 segment.setEnd(exp);
             }
-            return MatchEnd(exp, cframe, env, globals);
+            return MatchEnd(exp, result, env, globals);
         }
 
         public Flowable MatchElement(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            // Yields cframe once when the element is acceptable and the empty stream otherwise;
+            // MatchSegment relies on never getting more than one frame here.
             return MatchChoice(exp, cframe, env, globals);
         }
 
         public Flowable MatchItem(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            // Yields cframe once when the item is acceptable and the empty stream otherwise, so
+            // MatchRest starts at most one segment scan.
             return MatchAlternative(exp, cframe, env, globals);
         }
 
@@ -155,11 +147,35 @@
 
         public Flowable MatchChoice(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // Builds the Accept chain: the pair test first, then lazily number, symbol, string,
-            // list and atom through labels 9 down to 5. Each passing test adds one copy of cframe,
-            // so a value that isType accepts under two names yields two frames.
-            Flowable first = AcceptPairType(exp, cframe, env, globals);
-            return first.interleave(Promise(9, exp, cframe, env, globals));
+            // Runs the Accept chain: pair, number, symbol, string, list and atom, in that order.
+            // The first passing test decides. Later tests could only hand back the same cframe
+            // again, so a value that isType accepts under two names still yields one frame.
+            Flowable matched = AcceptPairType(exp, cframe, env, globals);
+            if (HasMatch(matched))
+            {
+                return matched;
+            }
+            matched = AcceptNumberType(exp, cframe, env, globals);
+            if (HasMatch(matched))
+            {
+                return matched;
+            }
+            matched = AcceptSymbolType(exp, cframe, env, globals);
+            if (HasMatch(matched))
+            {
+                return matched;
+            }
+            matched = AcceptStringType(exp, cframe, env, globals);
+            if (HasMatch(matched))
+            {
+                return matched;
+            }
+            matched = AcceptListType(exp, cframe, env, globals);
+            if (HasMatch(matched))
+            {
+                return matched;
+            }
+            return AcceptAtomType(exp, cframe, env, globals);
         }
 
         public Flowable AcceptAtomType(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -194,11 +210,35 @@
 
         public Flowable MatchAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // Same order of type tests as MatchChoice, but through labels 4 down to 0 and the Test
-            // methods. MatchItem uses this chain for the first body element after the bound value;
-            // MatchElement uses the Accept chain for later ones.
-            Flowable first = TestPairType(exp, cframe, env, globals);
-            return first.interleave(Promise(4, exp, cframe, env, globals));
+            // Same order of type tests as MatchChoice, and the same stop at the first passing one,
+            // but through the Test methods. MatchItem uses this chain for the first body element
+            // after the bound value; MatchElement uses the Accept chain for later ones.
+            Flowable matched = TestPairType(exp, cframe, env, globals);
+            if (HasMatch(matched))
+            {
+                return matched;
+            }
+            matched = TestNumberType(exp, cframe, env, globals);
+            if (HasMatch(matched))
+            {
+                return matched;
+            }
+            matched = TestSymbolType(exp, cframe, env, globals);
+            if (HasMatch(matched))
+            {
+                return matched;
+            }
+            matched = TestStringType(exp, cframe, env, globals);
+            if (HasMatch(matched))
+            {
+                return matched;
+            }
+            matched = TestListType(exp, cframe, env, globals);
+            if (HasMatch(matched))
+            {
+                return matched;
+            }
+            return TestAtomType(exp, cframe, env, globals);
         }
 
         public Flowable TestAtomType(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -233,65 +273,22 @@
 
         public override Flowable call(int label, object[] state, Sexp arg)
         {
-            // Labels 10 and 11 expect state {list, iseg, env, globals} with the frame arriving as
-            // arg. Labels 0 to 9 expect {exp, frame, env, globals} as built by Promise and ignore
-            // arg. Any other label returns null.
+            // Label 11 expects state {list, iseg, env, globals} as built by MatchRest, with the
+            // frame arriving as arg. Any other label returns null.
             switch (label)
             {
                 case 11:
-                case 10:
                     return MatchSegment((Compound)state[0], (Compound)state[1], (Frame)(object)arg, (Environment)state[2], (Globals)state[3]);
-                case 9:
-                case 8:
-                case 7:
-                case 6:
-                case 5:
-                case 4:
-                case 3:
-                case 2:
-                case 1:
-                case 0:
-                    return ContinueTypeTests(label, (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                 default:
                     return null;
             }
         }
 
-        private Flowable ContinueTypeTests(int label, Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            // Each label runs one type test and interleaves it with a promise for the next lower
-            // label; labels 5 and 0 end their chains without a further promise.
-            switch (label)
-            {
-                case 9:
-                    return AcceptNumberType(exp, cframe, env, globals).interleave(Promise(8, exp, cframe, env, globals));
-                case 8:
-                    return AcceptSymbolType(exp, cframe, env, globals).interleave(Promise(7, exp, cframe, env, globals));
-                case 7:
-                    return AcceptStringType(exp, cframe, env, globals).interleave(Promise(6, exp, cframe, env, globals));
-                case 6:
-                    return AcceptListType(exp, cframe, env, globals).interleave(Promise(5, exp, cframe, env, globals));
-                case 5:
-                    return AcceptAtomType(exp, cframe, env, globals);
-                case 4:
-                    return TestNumberType(exp, cframe, env, globals).interleave(Promise(3, exp, cframe, env, globals));
-                case 3:
-                    return TestSymbolType(exp, cframe, env, globals).interleave(Promise(2, exp, cframe, env, globals));
-                case 2:
-                    return TestStringType(exp, cframe, env, globals).interleave(Promise(1, exp, cframe, env, globals));
-                case 1:
-                    return TestListType(exp, cframe, env, globals).interleave(Promise(0, exp, cframe, env, globals));
-                case 0:
-                    return TestAtomType(exp, cframe, env, globals);
-                default:
-                    return null;
-            }
-        }
-
-        private GenericPromise Promise(int label, Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            // The state array order here must match what call unpacks for labels 0 to 9.
-            return new GenericPromise(this, label, new object[] { exp, cframe, env, globals });
+        private static bool HasMatch(Flowable matched)
+        {
+            // A failed type test returns the shared empty stream itself, so comparing references
+            // is enough to tell it from a frame.
+            return (object)matched != KStream.theEmptyStream;
         }
 
         private static Flowable CheckType(SymbolAtom typeName, Sexp exp, Frame cframe, Environment env, Globals globals)
